While the enchanting table is in shardstone upgrade mode, every material count for a shardstone name reports only what the local player carries. The number that InventoryManagement worked out is overwritten, so nothing can tell the player how many stones sit in storage. The cost display in EnchantingCostCounts needs that figure, and it asks for it by setting ShardstoneUpgradeInventory.CountingStorage to true around its count and back to false afterwards. Honour that switch: a count made while it is set should return the unmodified number. Ordinary counts must stay carried-only, and upgrades must still be paid only from the carried inventory.

The class redirects two operations on InventoryManagement while a shardstone upgrade is under way. CountCarried is a postfix on CountItem, and when both Upgrading and Shardstone agree, it overwrites __result with CountItems from the local player's inventory. TakeCarried is a prefix on RemoveItem, and under the same two conditions it removes from the carried inventory and returns false, so the regular removal never runs. Together they enforce the rule that an upgrade is paid with stones the player is holding.

The trouble is that the count has no way out of that rule. The postfix runs after the original CountItem has already produced its number, and then discards it for every caller. That suits code deciding whether an upgrade is affordable, but not code that wants to show the player what is in storage. I know that EnchantingCostCounts sets CountingStorage to true on this class and resets it to false in a finally block. The class therefore has to provide that member, and the count has to respect it.

Suppose the player carries 3 of some shardstone and the original CountItem arrives at 20 for that name. With the present condition, the postfix sees upgrade mode and a shardstone name, so __result becomes 3 whoever is asking, and the 20 is lost. With the new check, a count made while CountingStorage is false still ends at 3, but a count made while it is true returns before the overwrite and the caller receives 20. A display can therefore obtain both figures by counting twice, once in each state.

I make CountingStorage a static property with an internal getter and setter, because plain assignment is how EnchantingCostCounts uses it. A disposable scope or a nesting counter would be harder to misuse, but neither matches a plain assignment of true and false. The consequence is that nested use does not work: an inner block that resets the property to false also ends the outer one. The summary therefore tells callers to set it around a single count and to clear it in a finally block.

The check belongs in CountCarried and not inside Upgrading or in the shared condition. If Upgrading answered false while the property is set, the change would be shorter, but the removal would follow the switch as well. A RemoveItem call made in that window would then fall through to the regular removal and could probably take stones from storage. Reading a number must not alter where payment comes from, so only the count consults the property.

That makes it worth separating the two questions in code. Both patches currently spell out the same pair of tests, once as a conjunction and once negated as a disjunction. I put the pair into one helper, PaidFromCarried, which answers whether a name is paid from the carried inventory right now. It keeps the order, with Upgrading first and Shardstone second, so the name set is still consulted only in upgrade mode. The negated call in TakeCarried is logically identical to the disjunction it replaces, and the count adds its own exception before asking the helper.

Removal should behave exactly as it does now. With 3 stones carried and a request for 2, TakeCarried records 3 in before, removes 2, counts 1 afterwards and reports 2. The new lines give the same result whether CountingStorage is true or false. I add a short comment at the guard, because a later reader could otherwise take the missing check for an oversight and add it for symmetry.

Outside upgrade mode, or for a name that is not a shardstone, the property makes no difference. The postfix already leaves __result alone in those cases, and returning early leaves it alone too. A caller can therefore set the property without first finding out which mode the table is in. I do not subtract the carried stones from the number returned during a storage count. Whether the original CountItem includes the player's own inventory still has to be checked, and a subtraction based on a wrong guess would show a false figure. The documentation therefore promises only the count that InventoryManagement itself produced.

The remaining risk is a property left at true, because every later count in upgrade mode would then report the unmodified number while payment still came from the carried inventory. The finally block in EnchantingCostCounts covers that, even when the count throws. Because the property is static, it affects any CountItem call made while it is set, not just the one its setter has in mind. Counting probably happens only on Unity's main thread, so keeping the window down to one call should be enough. The comments at the top of the class have to describe the exception as well, since they currently say without qualification that the postfix overwrites the count.

A test should pin down four things in upgrade mode with a shardstone name. A count with the property false returns the carried number, and the same count with it true returns the original number. A count after the reset returns the carried number again. A removal with the property true still reduces only the carried inventory and reports the actual drop. One more case, with an ordinary material, should show that the count is the same in both states.

@@ -1,8 +1,13 @@
 /*
  * While the enchanting table's conversion panel is in shardstone upgrade mode, the material count
  * and material removal for shardstone names go to the local player's inventory. Upgrading checks
- * the active panel, and Shardstone tests the name against a cached set. The postfix overwrites the
- * count, and the prefix replaces the removal entirely.
+ * the active panel, Shardstone tests the name against a cached set, and PaidFromCarried joins the
+ * two for both patches. The postfix overwrites the count, and the prefix replaces the removal
+ * entirely.
+ *
+ * CountingStorage suspends the count half only. While it is set, the postfix leaves the original
+ * count alone, so a caller can ask for the unmodified figure and the carried figure in turn. The
+ * prefix does not look at it, because an upgrade is always paid with carried stones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +20,7 @@
 namespace EpicLootProgressionFix;
 
 // While upgrading at the enchanting table, shardstones are counted and taken from the carried inventory.
+// A caller that wants to show what is in storage sets CountingStorage around its own count.
 [HarmonyPatch]
 internal static class ShardstoneUpgradeInventory
 {
@@ -24,6 +30,13 @@
     /// </summary>
     private static ObjectDB namesFrom;
     private static HashSet<string> shardstones;
+
+    /// <summary>
+    /// While true, a count keeps the number that InventoryManagement itself produced, even for
+    /// shardstones in upgrade mode. Set it around a single count and clear it in a finally block;
+    /// it does not nest. Removal ignores it.
+    /// </summary>
+    internal static bool CountingStorage { get; set; }
 
     private static bool Upgrading()
     {
@@ -64,11 +77,26 @@
         return shardstones.Contains(name);
     }
 
+    /// <summary>
+    /// Whether the named material is paid from the carried inventory right now. This does not
+    /// depend on CountingStorage, which changes what a count reports and not who pays.
+    /// </summary>
+    private static bool PaidFromCarried(string name)
+    {
+        // The panel is checked first, so the name set is only consulted in upgrade mode.
+        return Upgrading() && Shardstone(name);
+    }
+
     [HarmonyPatch(typeof(InventoryManagement), nameof(InventoryManagement.CountItem), typeof(string))]
     [HarmonyPostfix]
     private static void CountCarried(string __0, ref int __result)
     {
-        if (Upgrading() && Shardstone(__0))
+        // A storage count wants the number the original produced, so it is left as it stands.
+        if (CountingStorage)
+        {
+            return;
+        }
+        if (PaidFromCarried(__0))
         {
             // Replaces whatever count the original produced, so only carried stones count.
             __result = Player.m_localPlayer.GetInventory().CountItems(__0);
@@ -79,7 +107,9 @@
     [HarmonyPrefix]
     private static bool TakeCarried(string __0, int __1, ref int __result)
     {
-        if (!Upgrading() || !Shardstone(__0))
+        // CountingStorage is deliberately not consulted here. Falling through to the original while
+        // it is set could take stones that the player is not carrying.
+        if (!PaidFromCarried(__0))
         {
             return true;
         }
